On the pitch/roll results page, choosing the other side as reference recalculates everything and overwrites what was shown. The operator can then no longer see how much the choice of side matters without switching back and forth and noting figures by hand.

After a switch, the page should still show the maximum difference and the per-point roll difference from the side just left, labelled with that side. It should also show how far the maximum difference moved. Before any switch the page should look as it does now, and the copy button should keep copying only the current side's five rows.

The reference handler assigns the outcome of `ExecuteAllCalculation` straight to `_results` and calls `ShowResults`. That field is the only place the page holds results, so the figures for the side just left are gone once the assignment runs. `ShowResults` then prints one `MaxDiff` and builds a table with exactly five rows, all from the new results. Nothing on the page relates one side to the other.

The comparison is worth having because the two sides are alternative views of the same measurement. An operator who switches probably wants to know whether the judgement changes, and that takes two numbers next to each other. The data for this already exists at the moment of switching, so the page only has to keep it a little longer.

I keep the outgoing results in a second field, `_otherSideResults`, which is null until the first switch. The alternative is to calculate both sides when the page opens. That would change the first display and would run a calculation that many visits never need. It would also require knowing which side the incoming results were made with, and the constructor receives only the input and the results. Keeping what was on screen avoids that question for the numbers themselves.

The order of assignments in the handler matters. I calculate into a local variable first, then move `_results` to `_otherSideResults`, then store the new results. If the calculation throws, both fields still describe what is on screen. Moving the old results before calculating would leave the same object in both fields after a failure, and the next display would compare a side with itself.

On screen I add two things after a switch. The information text gets another line under the current maximum difference, with the previous side's `MaxDiff` and the signed change to the current one. The table gets a sixth row with the previous side's `RollDiff`, directly below the current roll difference. I leave the heights out, because repeating all five rows would double the table, and the roll difference is the row that shows how the sides diverge point by point.

Suppose the left side gives a `MaxDiff` of 4.20 and the right side gives 5.10, and the operator switches from left to right. Under the present lines the text ends with `[um] = 5.10`, and 4.20 is nowhere on the page. With the new lines the same line still says 5.10, and the next one ends with `left ref.[um] = 4.20 (change to current = +0.90)`. If the operator switches back, the current value is 4.20, and the extra line shows 5.10 for the right side with a change of -0.90.

For the table, take a `Split` of 3. Today the view model is created with 5 rows and 4 columns before and after a switch. With the change it is still 5 by 4 on the first display, because the display rows are then just `ResultRows()`. After a switch it is 6 by 4. The row count has to come from the rows themselves, so I fetch them before constructing the view model instead of passing the literal 5. The added row ends one point early like the other roll rows, and the existing inner loop already runs to each row's own length.

The side label comes from `RadioButton_RtoL`. The handler maps that button to side 2, which is the right side, so when it is checked the other side is the left one. A radio button is already checked when its `Checked` event fires, so the label is correct when the handler redraws. This relies on the side selected at opening matching the results passed in. That is probably so, but it should be checked against the data entry page.

The copy button must not pick up the extra row. A pasted sheet probably expects the five known rows, and `SetResultsData_Pr` may depend on that number. For this reason the display gets its own `TableRows` and `TableRowHeaders`, and `ResultRows` and `ResultRowHeaders` stay as they are for the copy handler. I add a short comment there, since two sources of rows would otherwise look like an oversight.

One detail of rounding is acceptable: the change is computed from the unrounded values, so it can differ by 0.01 from subtracting the two displayed figures. A test should pin down four things: the first display has five rows and no extra line, one switch gives six rows with the old `RollDiff` last, a second switch swaps the values and the label, and copying after a switch still passes five rows. A failing calculation should leave both fields unchanged.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the results page: it keeps the input settings and measurement results handed to
  * it, shows the work info, conditions and per-point results, copies the rows, recalculates with
- * the other side as reference, starts fully transparent and fades itself in once the page has
- * loaded.
+ * the other side as reference while keeping the side just left on screen for comparison, starts
+ * fully transparent and fades itself in once the page has loaded.
  */
 using Talrovel.Measure.PitchRoll.Models;
 using System.Windows;
@@ -26,6 +26,8 @@
         private readonly UserInputModel _userInput = default!;
         // 測定結果
         private ResultsModel _results = default!;
+        // もう一方の基準側の測定結果（切り替え前はnull）
+        private ResultsModel? _otherSideResults;
         // 結果表示テーブル
         private DataGridViewModel _vmDataGridResult = default!;
 
@@ -58,12 +60,13 @@
             TextBlock_MeasureInfo.Text += $"{FindResource("LR_Meas_Comment")}: {info.Description}{Environment.NewLine}";
             TextBlock_MeasureInfo.Text += $"{FindResource("LR_Meas_TotalMeasLength")}[mm] = {_userInput.PitchLegnth} ({_userInput.FeedPitch}[mm] * {_userInput.Split}), Roll length[mm] = {_userInput.RollLength}{Environment.NewLine}";
             TextBlock_MeasureInfo.Text += $"{FindResource("LR_Print_MaxDifference")}[um] = {_results.MaxDiff:F2}";
+            TextBlock_MeasureInfo.Text += OtherSideText();
 
             // One column per point; the roll rows end one point earlier.
-            _vmDataGridResult = new(5, _userInput.Split + 1);
-            _vmDataGridResult.SetRowHeader("", ResultRowHeaders());
+            var rows = TableRows();
+            _vmDataGridResult = new(rows.Length, _userInput.Split + 1);
+            _vmDataGridResult.SetRowHeader("", TableRowHeaders());
             DataGridHelper.GenerateColumns(DataGrid_Result, _vmDataGridResult.ColumnCount, 2, -1);
-            var rows = ResultRows();
             for (int i = 0; i < rows.Length; i++)
             {
                 for (int j = 0; j < rows[i].Length; j++)
@@ -80,8 +83,43 @@
         private static string[] ResultRowHeaders() =>
             ["Ref. cumulative height [um]", "Roll cumulative height [um]", "Ref. height [um]", "Roll height [um]", "Roll difference [um]"];
 
+        /// <summary>
+        /// 画面表示用の行（切り替え後は、もう一方の基準側のロール差を最終行に追加）
+        /// </summary>
+        private double[][] TableRows()
+        {
+            if (_otherSideResults is null) return ResultRows();
+
+            return [.. ResultRows(), _otherSideResults.RollDiff];
+        }
+
+        /// <summary>
+        /// 画面表示用の行見出し（TableRowsと同じ並び）
+        /// </summary>
+        private string[] TableRowHeaders()
+        {
+            if (_otherSideResults is null) return ResultRowHeaders();
+
+            return [.. ResultRowHeaders(), $"Roll difference, {OtherSideName()} ref. [um]"];
+        }
+
+        /// <summary>
+        /// もう一方の基準側の最大差と、現在の基準側への変化量（切り替え前は空）
+        /// </summary>
+        private string OtherSideText()
+        {
+            if (_otherSideResults is null) return "";
+
+            var change = _results.MaxDiff - _otherSideResults.MaxDiff;
+            return $"{Environment.NewLine}{FindResource("LR_Print_MaxDifference")}, {OtherSideName()} ref.[um] = {_otherSideResults.MaxDiff:F2} (change to current = {change:+0.00;-0.00;0.00})";
+        }
+
+        // 現在選択されていない基準側の名称
+        private string OtherSideName() => RadioButton_RtoL.IsChecked == true ? "left" : "right";
+
         private void OnClickCopyDataButton(object sender, RoutedEventArgs e)
         {
+            // Only the current side is copied; the comparison row is for the screen.
             new ClipboardCopier(ArrayHelper.ConvertJaggedTo2DWithNaN(ResultRows())).SetResultsData_Pr(ResultRowHeaders());
         }
 
@@ -93,7 +131,10 @@
             // The XAML default raises Checked inside InitializeComponent, before the inputs exist.
             if (!IsLoaded) return;
 
-            _results = new Calculation(_userInput).ExecuteAllCalculation(sender == RadioButton_RtoL ? 2 : 1);
+            // Calculate first, so a failure leaves both sides as they are on screen.
+            var results = new Calculation(_userInput).ExecuteAllCalculation(sender == RadioButton_RtoL ? 2 : 1);
+            _otherSideResults = _results;
+            _results = results;
             ShowResults();
         }
 
